The notification and progress arguments that sinks raise are not equally ready for display. NotifyUserEventArgs already turns a missing Url into an empty string, but a missing caption or message is passed on as null. Any client code that measures, trims or concatenates that text has to remember its own null check. ProcessingProgressEventArgs documents its value as 0..100, but it stores whatever the sink passes. A progress bar fed a stray 101 or -1 would throw. Both classes should hand the client text and progress it can show as is, and their documentation should state this.

The shared contract file carries the event argument classes that a sink raises on its own thread and that the client turns into what the user sees. The two classes closest to the screen are NotifyUserEventArgs, whose Caption, Message and Url end up in the client's notification, and ProcessingProgressEventArgs, whose File and Progress drive a per-file progress display. The header comment already says every argument class only carries values fixed in its constructor. So the constructor is the one place where a value can be made fit for display, and nothing can drift afterwards.

Today NotifyUserEventArgs treats its texts unevenly. The constructor replaces a null url with string.Empty, and a comment says this is done once so the getter needs no check. The Url getter's summary promises "Never null". Caption and Message, though, are stored exactly as given. A sink that raises a notification with a null message therefore hands the client a null Message. String.Format and AppendFormat render that as nothing. Reading .Length, calling Trim or comparing with Equals on the instance would throw NullReferenceException in the UI code that shows the notification. The client shows notifications from a switch on args.Flag and passes args.Caption along, so every such handler would have to guard on its own. The Url treatment shows the intended convention, and the other two texts should simply follow it.

ProcessingProgressEventArgs has the opposite gap. Its Progress summary reads "0..100", which reads like a guarantee, but the constructor copies the int straight into mProgress. A Windows Forms ProgressBar with the default Minimum 0 and Maximum 100 throws ArgumentOutOfRangeException when Value is set outside that range. So a sink that rounds up to 101 at the end of a file, or reports -1 for "unknown", would probably crash the handler that updates the bar. That handler runs on the UI thread after marshalling. The documented range should be enforced where the value is fixed.

I considered leaving both to the client, clamping in the progress handler and coalescing in the notify handler. That spreads one rule over every consumer. The contract, not each subscriber, is what promises "0..100" and "never null". Keeping the rule next to the fields also matches how Url is already handled. I also considered rejecting bad values with an ArgumentOutOfRangeException in the constructor. That would move the crash into the sink thread, which is worse for a background sync than a bar that rests at 100. Clamping keeps the display honest enough, because an overshoot still means "done" and an undershoot still means "not started".

For the notification texts I use exactly the existing pattern, (x != null) ? x : string.Empty, for caption and message. I widen the existing comment so it speaks of all three texts rather than only the url. I do not trim or shorten the text. What the sink says is still shown verbatim, and the only difference is that the client sees empty instead of null.

For progress I write the bounds out with an if/else chain rather than Math.Min and Math.Max. The chain reads plainly in this file's style and makes both limits, 0 and 100 inclusive, obvious at a glance. Values already inside the range are stored unchanged.

Worked examples show the difference. new ProcessingProgressEventArgs("a.txt", 57) has Progress 57 before and after. With 101 it is 101 today and 100 afterwards, and with -1 it is -1 today and 0 afterwards. new NotifyUserEventArgs(NotifyUserFlag.NotifyError, null, null, null) today gives Caption null, Message null and Url empty. Afterwards all three are empty strings. A call with caption "Backup", message "Disk full" and url "x" keeps all three values exactly as passed.

Only the Serializable argument classes change. Their fields keep the same names and types, so a serialized copy still has the same shape. Both classes only read their fields back, so nothing beyond the constructors changes at run time. The Flag, File and Url getters and the constructor signatures stay as they are. Every existing caller that passes sensible values sees no difference. The stub sinks fire progress and notifications through these constructors, so they need nothing new.

The comments need to follow the behaviour. The file header gains a sentence saying that the texts and progress a client displays are made ready for display in the constructor. Each of the two classes gets a short summary saying so. Caption and Message gain "Never null" summaries, worded like the existing one on Url. The Progress summary now says the value always lies within 0..100 inclusive, and the constructor's summary says how out-of-range input is stored.

A test should pin both boundaries and one step past them. Progress values -1, 0, 100 and 101 should come back as 0, 0, 100 and 100, and a mid value should pass through unchanged. For notifications, a test should construct with null caption, message and url and assert that each is string.Empty. Another should check that non-null texts, including an empty string and one with surrounding spaces, come back identical to what was passed. That shows the change coalesces and does not rewrite text.

@@ -4,7 +4,8 @@
  * holders. IEngineController gives access to the per-plan IMessageSinkController objects and the
  * client wraps each one in a JobInfo. The event argument classes marked Serializable can be copied
  * by value when passed across a serialization boundary. Every argument class only carries values
- * fixed in its constructor.
+ * fixed in its constructor; the texts and progress a client displays are made ready for display
+ * there, so a UI handler can show them without checking them again.
  */
 using System;
 using System.Collections;
@@ -72,21 +73,40 @@
         }
     }
 
+    /// <summary>
+    /// How far the current file has got. Progress is ready to be shown on a bar with the range
+    /// 0..100 as it stands.
+    /// </summary>
     [Serializable]
     public class ProcessingProgressEventArgs : EventArgs
     {
         private string mFile;
         private int mProgress;
 
+        /// <summary>
+        /// A progress value below 0 is stored as 0 and one above 100 as 100, so a progress bar
+        /// bound to Progress can take it as is.
+        /// </summary>
         public ProcessingProgressEventArgs(string file, int progress)
         {
             mFile = file;
-            mProgress = progress;
+            if (progress < 0)
+            {
+                mProgress = 0;
+            }
+            else if (progress > 100)
+            {
+                mProgress = 100;
+            }
+            else
+            {
+                mProgress = progress;
+            }
         }
 
         public string File { get { return mFile; } }
 
-        /// <summary>0..100</summary>
+        /// <summary>Percent done, always within 0..100 inclusive.</summary>
         public int Progress { get { return mProgress; } }
     }
 
@@ -122,6 +142,10 @@
         public State Status { get { return mStatus; } }
     }
 
+    /// <summary>
+    /// A message for the user. Caption, Message and Url are never null, so a client can put them
+    /// on screen without checking them first.
+    /// </summary>
     [Serializable]
     public class NotifyUserEventArgs : EventArgs
     {
@@ -141,14 +165,19 @@
         public NotifyUserEventArgs(NotifyUserFlag flag, string caption, string message, string url)
         {
             mFlag = flag;
-            mCaption = caption;
-            mMessage = message;
-            // Null is replaced here once, so the Url getter needs no check.
+            // Null texts are replaced here once, so no getter needs a check and a caller can hand
+            // them straight to whatever shows them.
+            mCaption = (caption != null) ? caption : string.Empty;
+            mMessage = (message != null) ? message : string.Empty;
             mUrl = (url != null) ? url : string.Empty;
         }
 
         public NotifyUserFlag Flag { get { return mFlag; } }
+
+        /// <summary>Never null; empty when the sink gave no caption.</summary>
         public string Caption { get { return mCaption; } }
+
+        /// <summary>Never null; empty when the sink gave no message.</summary>
         public string Message { get { return mMessage; } }
 
         /// <summary>Never null; empty when there is no page to open.</summary>
